The join and leave prompts stay on screen until some other code explicitly calls Hide. In places where the prompt is only meant as a brief hint, every caller has to keep its own timer, or the hint lingers indefinitely. Designers should be able to set, per prompt component in the inspector, how many seconds a shown prompt stays visible before it hides itself. Showing the prompt again should start that wait over. The delay should count real time, so it still works in a paused menu. Existing scenes must behave exactly as they do today unless the delay is set.

Right now ShowJoinText and ShowLeaveText only take effect when an instance exists and a device has been stored. When they do, they switch one LocalizedText game object on and the other off. Nothing ever turns them off again except the static Hide method, or SetIngameJoinInfo with a null device, which also ends in Hide. So visibility is purely manual. That fits a prompt that must stay up for as long as joining is possible. It is awkward when the prompt is just a short hint after a device appears, because the hiding logic then has to live in every caller.

I want this to be an inspector option on the component, a public float AutoHideSeconds. Its default is zero, and zero or less means "never hide by yourself". The field is new and serialized, so existing scenes load it as zero and keep today's behaviour. Nothing stored or shared with other systems changes.

For the timer I use a coroutine that waits on WaitForSecondsRealtime instead of Invoke. Invoke runs on scaled time, and this prompt lives in menus where Time.timeScale may well be zero, so a scaled timer could simply never fire there. A coroutine also gives me a handle I can stop precisely. The coroutine needs IEnumerator, so System.Collections becomes a new using next to UnityEngine. I also add one sentence to the header comment so that it describes the optional self-hiding.

Both Show methods start the timer right after switching the texts, inside their existing guard. Showing with no stored device therefore still does nothing at all, and no timer starts. RestartAutoHide first stops any running timer, so calling ShowLeaveText soon after ShowJoinText gives the leave prompt the full delay rather than whatever was left of the join prompt's time. Hide stops the timer, so an explicit hide, including the one from SetIngameJoinInfo(null), cannot be followed by a stale timer firing later. When the coroutine finishes, it clears its own handle before hiding. It then hides its own two texts directly instead of calling the static Hide, because instance may by then point at a different, more recently enabled component, and the static Hide would act on that one.

OnDisable gets a StopAutoHide call. Disabling a MonoBehaviour without deactivating its game object does not stop its coroutines, so without this a disabled component could still hide its texts later. Its handle would also stay set to a coroutine that Unity has already dropped if the object itself was deactivated. One consequence: a component that is disabled while its prompt is visible keeps that prompt visible, and re-enabling it does not restart the wait. That matches how the class already treats disabled components, which simply drop out of the static calls.

An example with AutoHideSeconds set to 3 and a device stored. ShowJoinText at real time 0 shows the join text. ShowLeaveText at time 2 swaps to the leave text, and today it stays there until someone calls Hide. With the new lines it disappears at time 5, three seconds after the last Show. If Hide is called at time 4, both texts go off at once and nothing fires at time 5. With AutoHideSeconds left at 0, RestartAutoHide only stops a timer that is never running, so both sequences behave exactly as they do now.

Tests should pin these points down. A zero delay never hides. A positive delay hides both texts after that much real time, even with timeScale at zero. A second Show call resets the countdown. Hide and OnDisable cancel a pending hide. The timer of a component that is no longer the static instance touches only its own texts.

The StringToIconManager check, the way the Set methods store the device, and the relocalization calls all stay as they are. The change concerns only when already shown text goes away.

@@ -3,7 +3,9 @@
  * field follows the most recently enabled component and is cleared only when that same component
  * is disabled. The static Show methods do nothing until a device is stored. The Set methods store
  * the device and relocalize their text only when a StringToIconManager exists.
+ * A shown prompt can optionally hide itself after a configurable real-time delay.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MenueJoinInfo : MonoBehaviour
@@ -14,6 +16,10 @@
     public LocalizedText LeaveText;
     private KeyTipManager.KeyCategory? currentDevice;
 
+    // Seconds a shown prompt stays visible before hiding itself; zero or less keeps it until Hide.
+    public float AutoHideSeconds = 0f;
+    private Coroutine autoHideRoutine;
+
     void OnEnable()
     {
         instance = this;
@@ -21,6 +27,7 @@
 
     void OnDisable()
     {
+        StopAutoHide();
         if (instance == this)
         {
             instance = null;
@@ -35,6 +42,7 @@
         {
             instance.JoinText.gameObject.SetActive(true);
             instance.LeaveText.gameObject.SetActive(false);
+            instance.RestartAutoHide();
         }
     }
 
@@ -44,6 +52,7 @@
         {
             instance.JoinText.gameObject.SetActive(false);
             instance.LeaveText.gameObject.SetActive(true);
+            instance.RestartAutoHide();
         }
     }
 
@@ -51,6 +60,7 @@
     {
         if (instance != null)
         {
+            instance.StopAutoHide();
             instance.JoinText.gameObject.SetActive(false);
             instance.LeaveText.gameObject.SetActive(false);
         }
@@ -86,4 +96,31 @@
             LeaveText.UpdateLocalization();
         }
     }
+
+    private void RestartAutoHide()
+    {
+        StopAutoHide();
+        if (AutoHideSeconds > 0f)
+        {
+            autoHideRoutine = StartCoroutine(AutoHideAfterDelay(AutoHideSeconds));
+        }
+    }
+
+    private void StopAutoHide()
+    {
+        if (autoHideRoutine != null)
+        {
+            StopCoroutine(autoHideRoutine);
+            autoHideRoutine = null;
+        }
+    }
+
+    private IEnumerator AutoHideAfterDelay(float seconds)
+    {
+        // Real time, so the prompt still hides while the game is paused.
+        yield return new WaitForSecondsRealtime(seconds);
+        autoHideRoutine = null;
+        JoinText.gameObject.SetActive(false);
+        LeaveText.gameObject.SetActive(false);
+    }
 }
